An object driven by this mover crosses the rectangle exactly once. When it reaches the far edge it sets Done and freezes, so the only way to keep something on screen longer is to spawn another one. Designers want an inspector setting for how many times the object turns around at an edge and crosses back along the same line before it counts as finished. The default must keep today's single crossing, so existing demons and their escape scoring behave exactly as they do now. Callers should also be able to read how many turnarounds are still left.

Today Start picks an axis and a direction and puts the object on one edge. It sets targetPos on the opposite edge and a unit movement vector pointing toward it. Update advances basePosition along that vector, adds the frame's bonus offset, and then compares the resulting position with targetPos on the travel axis. It writes the result of that comparison straight into done on every frame. As soon as the comparison succeeds, Done is true, Update returns at the top from then on, and the object stays where it is. Nothing in the file can send the object back, so one crossing is all it ever makes.

The wanted behaviour is a public integer, ReturnTrips, that defaults to 0. Each time the object reaches its target while turnarounds remain, it should reverse along the same line instead of finishing. Done becomes true only when a crossing ends with none left. To support this I need to remember where the current leg began, so the start edge can become the next target. Start already computes that position and copies it into basePosition, so I keep a copy in a new startPos field right there. Next to it I initialise a tripsLeft counter from ReturnTrips, passed through Mathf.Max(0, ...). A negative value in the inspector then simply means no turnarounds rather than something odd.

The turnaround goes in a small private method that swaps startPos and targetPos, negates movement and flips positive. Because horizontal and the lateral coordinate stay as they are, the object goes back along exactly the line it came in on. The end check in Update already branches on horizontal and positive and reads targetPos, so once those values flip it tests the opposite edge in the opposite sense. The check itself needs no new rules.

Update has to stop writing the comparison straight into done. I could leave the four assignments as they are and afterwards undo done when turnarounds remain. That would set Done to true for part of a frame and then clear it, which is muddled even if nothing reads it in between. Instead the nested checks assign a local bool, reached. A single block then decides what reaching the target means: with tripsLeft above zero it decrements the counter and turns around, otherwise it sets done and logs the existing message. done starts false and Update returns once it is true. So setting it only on the final arrival is equivalent to the old per-frame assignment when ReturnTrips is 0.

I also considered the other option the code hints at: choosing a fresh random lateral coordinate for each return leg, as Start does for the first one. That would jump the object sideways at the edge, which looks wrong for a straight mover. A return along the same line is the natural reading of "turn back", so I keep it.

Take a concrete case with Origin of (10, 6) and a horizontal, positive spawn, so the object starts at x = -10 with targetPos.x = 10 and movement (1, 0). With ReturnTrips at 0, tripsLeft is 0. The first frame where transform.position.x is at least 10 sets done, logs "We're done here!", and the object freezes. That matches the present code. With ReturnTrips at 1 the same frame finds tripsLeft at 1. It drops the counter to 0 and makes targetPos.x -10, startPos.x 10, movement (-1, 0) and positive false. Done stays false and the object heads back. When its x falls to -10 or below, the negative branch succeeds with no turnarounds left, and Done becomes true there.

I considered snapping basePosition onto the edge at the moment of turning. The overshoot is at most one frame's step. If the arrival was triggered early by a CosineWave offset along a horizontal path, snapping would make the object jump forward by up to moveDistance, which is a worse artefact. So basePosition carries on from where it is and only the direction changes. timeAlive keeps accumulating across the turn, so wave and circle offsets stay continuous. Spinning keeps its rotation for the same reason.

The existing comment above the end check says a wave along the travel axis can end the trip early or late. Now it can also make the object turn back early or late, so I reword that comment. The header comment says that once the target is reached, Done stays true. That is only true of the final crossing now, so I rewrite it to explain ReturnTrips, its default of 0, and that Done is set after the last crossing. The Stop comment stays accurate. Stop zeroes movement, Update returns before any end check, and so no further turnarounds happen and Done stays false.

For callers I add a read-only TripsRemaining property that returns tripsLeft. A script that scores or reacts to the object could show or use how many returns are left without guessing. It is read-only, so it cannot desynchronise the mover.

The demon setup code configures Direction and Pathing and never touches ReturnTrips, so it stays at 0. The demon script polls Done to award its escape score and calls Stop and UnitsPerSecond. None of those names or behaviours change, and with the default they fire on the same frame as before. The test that sets SpawnSpeedMod is unaffected. The new field and property are additions, so every existing caller still compiles and gets the same results.

A test should pin down three things. With ReturnTrips 0, Done becomes true on the first arrival, exactly as now. With ReturnTrips 1, Done is still false just after the first arrival, TripsRemaining reads 0, and the object's travel-axis coordinate starts moving back toward the starting edge. Done becomes true only after it reaches that starting edge again. A negative ReturnTrips should behave like 0. With SpawnSpeedMod set very high, as the existing test does, the speed is simply drawn from the configured range, which keeps such a test predictable.

One remaining concern is the interaction of an early trigger with the reversed check right after a turn. After flipping, the new target is on the far side of the rectangle and the comparison has flipped sense. The bonus offset is bounded by moveDistance, at most 1.5 units, while the new target is Origin away on the other side. The next frame therefore cannot satisfy the new check, so the object cannot bounce back and forth at an edge.

@@ -2,8 +2,10 @@
  * Carries an object straight across a rectangle from one edge to the opposite edge. Start uses
  * SpawnID to pick the axis, the direction, the speed and an optional extra motion, and Update then
  * moves it each frame until it reaches its target. SD_Direction and SD_Pathing hold the ranges
- * that turn SpawnID into odds. Once the target is reached, Done stays true and the object stays
- * put; Stop makes Update return early without setting Done.
+ * that turn SpawnID into odds. ReturnTrips sets how many times the object turns back at an edge
+ * and crosses again along the same line before it finishes; it is 0 by default, so one crossing
+ * ends the trip. Once the last crossing is done, Done stays true and the object stays put; Stop
+ * makes Update return early without setting Done.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 	public float UnitsPerSecMin, UnitsPerSecMax, SpawnSpeedMod;
 	public SD_Direction Direction;
 	public SD_Pathing Pathing;
+	// How many times the object turns back at the far edge before Done is set. 0 keeps the
+	// single crossing; negative values count as 0.
+	public int ReturnTrips;
 	private BonusMovement myBonusMovement;
 
 	private float UnitsPerSec;
@@ -40,6 +45,9 @@
 	private bool positive;
 	private bool done;
 	public bool Done {get {return done;}}
+	private int tripsLeft;
+	public int TripsRemaining {get {return tripsLeft;}}
+	private Vector2 startPos;
 
 	//Bonus Movement Variables
 	private float rotation;
@@ -120,6 +128,8 @@
 		// basePosition follows the straight path alone, and each frame's offset is added on top of
 		// it, so the offsets do not pile up.
 		basePosition = transform.position;
+		startPos = basePosition;
+		tripsLeft = Mathf.Max(0, ReturnTrips);
 		switch (myBonusMovement)
 		{
 		case BonusMovement.Spinning:
@@ -135,6 +145,17 @@
 		}
 	}
 	
+	// Sends the object back along the line it came on: the edge it started from becomes the new
+	// target and the travel direction flips. The lateral coordinate and any bonus movement carry on.
+	private void TurnAround()
+	{
+		Vector2 previousStart = startPos;
+		startPos = targetPos;
+		targetPos = previousStart;
+		movement = -movement;
+		positive = !positive;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (done)
@@ -176,33 +197,43 @@
 		transform.position = basePosition + bonusMovement;
 
 		// The end check uses the position with the offset added, so a wave along the travel axis
-		// can end the trip slightly early or late.
+		// can turn the object back or end the trip slightly early or late.
+		bool reached;
 		if (horizontal)
 		{
 			if (positive)
 			{
-				done = transform.position.x >= targetPos.x;
-			}
-			else
-			{
-				done = transform.position.x <= targetPos.x;
+				reached = transform.position.x >= targetPos.x;
+			}
+			else
+			{
+				reached = transform.position.x <= targetPos.x;
 			}
 		}
 		else
 		{
 			if (positive)
 			{
-				done = transform.position.y >= targetPos.y;
-			}
-			else
-			{
-				done = transform.position.y <= targetPos.y;
-			}
-		}
-
-		if (done)
-		{
-			Debug.Log("We're done here!");
+				reached = transform.position.y >= targetPos.y;
+			}
+			else
+			{
+				reached = transform.position.y <= targetPos.y;
+			}
+		}
+
+		if (reached)
+		{
+			if (tripsLeft > 0)
+			{
+				tripsLeft--;
+				TurnAround();
+			}
+			else
+			{
+				done = true;
+				Debug.Log("We're done here!");
+			}
 		}
 
 
